A search object starts with empty texts, null lists, null dates and an empty Guid, and everyone who reads it has to know and test those unset states alone. A text can also be null and a list can be empty, so readers can easily disagree about whether a criterion was given. I want the object itself to answer, for each criterion and for the search as a whole, whether anything was asked for. The two flags should not count as criteria. It should also report a date range whose start lies after its end. Stored values must stay exactly as they are.

The class is a bag of optional search criteria, and its header comment says the important part plainly: strings begin empty, arrays and both dates begin null, the Guid begins as Guid.Empty, both flags begin false, and these are the states a reader has to test for. The object knows its own conventions but offers no way to ask about them, so each reader has to carry that knowledge.

What makes this more than a nuisance is that there are more unset states than the constructor produces. Each property is a plain get/set with no checks or conversions, so a text can be handed in as null although it starts empty. The getter of Status says that null and an empty array are distinct values and that nothing converts one into the other. A reader that tests only for the constructor's state gets the other one wrong.

Take Heat set to null and Status set to an array with no elements. A reader that compares Heat with the empty string concludes that a heat was given, and one that compares Status with null concludes that a status filter was given. Neither names anything to look for. With the new members, HasHeat answers false and HasStatus answers false. If Heat is "H12" and Status holds one element, both answer true.

The most direct alternative is to normalise in the setters, turning null texts into empty ones and empty arrays into null. I decide against it because it changes what a caller reads back after storing a value. Some code may rely on the difference between null and an empty array, and that would have to be checked everywhere before it could be taken away. Adding questions beside the properties leaves every stored value alone.

I also consider a single method that takes a criterion's name or an enum value. That would need a second list of criteria to be kept in step with the properties, and a misspelt name would fail only at run time. One method per criterion, named after its property, is longer but lets the compiler check each use, and it sits close to the properties it describes.

These are methods rather than get-only properties on purpose. An entity like this is probably bound or serialised somewhere, and some serialisers write out every readable property. Methods keep the answers out of such output, so the shape of the data does not change for anyone who passes the object across a boundary.

The rule itself belongs in one place per kind of value. Two private overloads of IsSet do the work: the text version is true when the string is neither null nor empty, and the list version is true when the array is not null and has at least one element. Taking System.Array lets the string arrays, the Shift array and the differently typed status arrays share one test without generics. The Guid is compared with Guid.Empty directly, since only one criterion has that type.

A text of blanks counts as set. The class stores texts as they come and trims nothing, and deciding that a single space means no criterion would be a new interpretation of the input. If a reader trims before searching, it still has to look at the trimmed result. I keep the narrower rule, null or empty, because it follows from the states the class already describes.

The empty array is the debatable case. One could read it as matching nothing at all, and a reader that wants this can still look at the property, which keeps returning the empty array. For the question of whether a criterion was given, I treat an empty list as unset because it contains no value to match. The comment in the Status getter says what HasStatus answers in both cases, so the choice is recorded where the distinction is explained.

For dates, a method per bound would add nothing over HasValue. What a reader lacks is whether the search is limited in time at all, so HasDateLimit is true when either bound is present. The DateFrom comment also admits that an inverted range is stored as given. HasInvertedDates reports that situation without preventing it. Throwing in a setter would be wrong, since the two bounds are assigned one after the other and may pass through an inverted state on the way to a valid one.

With DateFrom at 10 March and DateTo at 1 March of the same year, the present code hands both dates back and says nothing about them. HasInvertedDates returns true for that pair and HasDateLimit is true as well, because bounds were indeed given. With only DateFrom set, the comparison of nullable dates is false, so an open range is never called inverted. Two equal instants are not inverted either, since the comparison is strictly greater than.

HasAnyCriterion combines HasDateLimit with all the per-criterion answers, so a caller can tell a blank search from a narrowed one before running it. AllowNullWorkcenter and SoftDeleted stay out of it. They are settings for how a search treats certain entries and name nothing to match, so a search with only SoftDeleted switched on still counts as having no criterion. The summary on the method says so, because someone could reasonably expect otherwise.

Some criteria come in pairs that can disagree, and I keep the answers as separate as the values. HasProductGroup looks only at the name and HasProductGroupId only at the Guid, and the same goes for HasShiftsNames and HasShifts, or HasWrkNames and HasWorkcenter. Merging a pair would hide from a reader which of the two it can actually use. The header comment also has to change, since it currently leaves the unset tests to the reader; it should state the rule and point to the methods.

Tests should begin with a fresh object, where every answer is false. Then each criterion should be set alone, checking that its own method and HasAnyCriterion turn true while the other criteria stay false, which guards against a forgotten term or a method wired to the wrong field. Beyond that they should pin null texts, a text of one space, empty arrays, each flag alone, a single date bound, equal dates and an inverted range. A last check should confirm that an empty array assigned to Status is still the same empty array when read back.

@@ -2,8 +2,10 @@
  * Holds the optional criteria for a search: a date range, text codes such as batch, heat, order,
  * product and location, lists of names and statuses to match, a product-group Guid and two flags.
  * The constructor sets every string to empty, every array and both dates to null, the Guid to
- * Guid.Empty and both flags to false; these are the unset states a reader has to test for. Each
- * property is a plain get/set over its field, with no checks or conversions.
+ * Guid.Empty and both flags to false. A text counts as unset when it is null or empty, a list
+ * when it is null or has no elements, a date when it is null and the Guid when it is Guid.Empty.
+ * The Has methods answer this for each criterion, and HasAnyCriterion for the search as a whole.
+ * Each property is a plain get/set over its field, with no checks or conversions.
  */
 using System;
 
@@ -88,12 +90,61 @@
             _softDeleted = false;
         }
         
+        /// <summary>
+        /// True when at least one criterion is set. AllowNullWorkcenter and SoftDeleted are not
+        /// counted, since they name nothing to match.
+        /// </summary>
+        public bool HasAnyCriterion()
+        {
+            return HasDateLimit()
+                || HasOprType()
+                || HasArea()
+                || HasWrkNames()
+                || HasStatus()
+                || HasShiftsNames()
+                || HasShifts()
+                || HasHeat()
+                || HasPo()
+                || HasBatch()
+                || HasOriginBatch()
+                || HasLocationCode()
+                || HasWarehouseCode()
+                || HasProductGroup()
+                || HasProductGroupId()
+                || HasProductCode()
+                || HasProductVersion()
+                || HasOpr()
+                || HasWorkcenter()
+                || HasAssemblyCut()
+                || HasShipmentOrder()
+                || HasShipmentOrderRow()
+                || HasText()
+                || HasProgram()
+                || HasProgramRow()
+                || HasProgramStatus()
+                || HasAssemblingCutStatus()
+                || HasShipRowStatus()
+                || HasGrindStatus();
+        }
+
+        private static bool IsSet(string text)
+        {
+            // Blanks count as set, since the setters store texts untrimmed.
+            return !string.IsNullOrEmpty(text);
+        }
+
+        private static bool IsSet(Array list)
+        {
+            // A list without elements names nothing to match, so it is as unset as null.
+            return list != null && list.Length > 0;
+        }
+
          public DateTime? DateFrom
          {
              get
              {
                  // Either bound may be null, and DateFrom is not checked against DateTo, so an
-                 // inverted range is stored as given.
+                 // inverted range is stored as given; HasInvertedDates reports it.
                  return _dateFrom;
              }
              set
@@ -112,6 +163,24 @@
              {
                  _dateTo = value;
              }
+         }
+
+         /// <summary>
+         /// True when the search is limited in time by at least one of the two dates.
+         /// </summary>
+         public bool HasDateLimit()
+         {
+             return _dateFrom.HasValue || _dateTo.HasValue;
+         }
+
+         /// <summary>
+         /// True when both dates are set and DateFrom lies after DateTo.
+         /// </summary>
+         public bool HasInvertedDates()
+         {
+             // The comparison is false when either date is null, so an open range is never
+             // inverted.
+             return _dateFrom > _dateTo;
          }
 
          public string OprType
@@ -152,6 +221,22 @@
              }
          }
 
+         public bool HasOprType()
+         {
+             return IsSet(_oprType);
+         }
+
+         public bool HasArea()
+         {
+             return IsSet(_area);
+         }
+
+         public bool HasWrkNames()
+         {
+             // Looks at the list only; HasWorkcenter answers for the single name.
+             return IsSet(_wrkNames);
+         }
+
          public bool AllowNullWorkcenter
          {
              get
@@ -170,7 +255,7 @@
              get
              {
                  // Null by default; null and an empty array are distinct values here, and nothing
-                 // converts one into the other.
+                 // converts one into the other. HasStatus answers false for both.
                  return _status;
              }
              set
@@ -205,6 +290,22 @@
              }
          }
 
+         public bool HasStatus()
+         {
+             return IsSet(_status);
+         }
+
+         public bool HasShiftsNames()
+         {
+             // Answered apart from HasShifts, because the two lists are set independently.
+             return IsSet(_shiftsNames);
+         }
+
+         public bool HasShifts()
+         {
+             return IsSet(_shifts);
+         }
+
          public string Heat
          {
              get
@@ -281,6 +382,36 @@
              }
          }
 
+         public bool HasHeat()
+         {
+             return IsSet(_heat);
+         }
+
+         public bool HasPo()
+         {
+             return IsSet(_po);
+         }
+
+         public bool HasBatch()
+         {
+             return IsSet(_batch);
+         }
+
+         public bool HasOriginBatch()
+         {
+             return IsSet(_originBatch);
+         }
+
+         public bool HasLocationCode()
+         {
+             return IsSet(_location);
+         }
+
+         public bool HasWarehouseCode()
+         {
+             return IsSet(_warehouse);
+         }
+
          public string ProductGroup
          {
              get
@@ -356,6 +487,37 @@
              }
          }
 
+         public bool HasProductGroup()
+         {
+             // Looks at the name only; HasProductGroupId answers for the Guid.
+             return IsSet(_productGroup);
+         }
+
+         public bool HasProductGroupId()
+         {
+             return _productGroupId != Guid.Empty;
+         }
+
+         public bool HasProductCode()
+         {
+             return IsSet(_productCode);
+         }
+
+         public bool HasProductVersion()
+         {
+             return IsSet(_productVersion);
+         }
+
+         public bool HasOpr()
+         {
+             return IsSet(_opr);
+         }
+
+         public bool HasWorkcenter()
+         {
+             return IsSet(_workcenter);
+         }
+
         public string AssemblyCut
         {
             get
@@ -430,6 +592,37 @@
             }
         }
 
+        public bool HasAssemblyCut()
+        {
+            return IsSet(_assemblyCut);
+        }
+
+        public bool HasShipmentOrder()
+        {
+            return IsSet(_shipmentOrder);
+        }
+
+        public bool HasShipmentOrderRow()
+        {
+            // True for a row given without its order as well.
+            return IsSet(_shipmentOrderRow);
+        }
+
+        public bool HasText()
+        {
+            return IsSet(_text);
+        }
+
+        public bool HasProgram()
+        {
+            return IsSet(_program);
+        }
+
+        public bool HasProgramRow()
+        {
+            return IsSet(_programRow);
+        }
+
         public ProductionOrder.ApplicationEnums.PPLStatus[] ProgramStatus
         {
             get
@@ -477,6 +670,26 @@
             {
                 _grindStatus = value;
             }
+        }
+
+        public bool HasProgramStatus()
+        {
+            return IsSet(_programStatus);
+        }
+
+        public bool HasAssemblingCutStatus()
+        {
+            return IsSet(_assemblyCutStatus);
+        }
+
+        public bool HasShipRowStatus()
+        {
+            return IsSet(_shiprowStatus);
+        }
+
+        public bool HasGrindStatus()
+        {
+            return IsSet(_grindStatus);
         }
 
         public bool SoftDeleted
